Copying a snapshot rule group is only supported one rule at a time. A caller has to find the group's rules, loop over them and keep track of which ones the array did not create. If the run stops halfway, repeating it creates the finished rules a second time.

I want to be able to list the rules of one group, and to copy all of them to another group in one call. That call must report which rules were created and which were not, and repeating it must only fill in what is missing. Copying a single rule must send exactly what it sends today.

CreateRuleFromCopy takes one source rule and one target group, fills a dictionary with the rule's settings, puts the target's Index in as GroupIndex and passes the whole to CompObjectFactory.CreateObject. Its comment already speaks of a copied group whose rules are copied afterwards, so copying a group is clearly the purpose behind it. The step from one rule to all of them is left to each caller, and that step is where things can go wrong.

The first gap is finding the rules. A rule carries GroupIndex, and the class summary says this is what ties it to its group, yet the summary points to no way of asking for the rules of a given group. I want a lookup that takes the group object, because the copy also works with group objects, and a caller should not have to know which attribute links the two.

The lookup filters on GroupIndex in the request and then drops any rule whose own GroupIndex differs from the group's Index. The second step looks redundant, but I want it. I expect the array to honour this filter, though that still has to be checked against a real system. If it were ignored, a copy would put every rule on the array into the target group, and comparing two numbers is a cheap price for ruling that out.

The second gap is partial failure. The single copy hands back pitcObj, which is only set to a new object when the reply yields a node for the rule. Anything else comes back as null. In a loop it is easy to ignore that null and end up with a target group that silently lacks a schedule. For snapshots that means missing recovery points, so the group copy has to give the caller the source rules for which no new rule came back.

I considered throwing at the first failure. The single copy reports through its return value, and stopping early would leave later rules uncopied for a reason that has nothing to do with them. So the group copy carries on, returns the rules it created, and hands the failed source rules back through an out parameter. An empty failure list then means that every rule found in the source was either created or already there.

The third gap is repetition. After a partial failure the natural reaction is to run the copy again, and a plain loop would then duplicate everything that worked the first time. Two equal schedules on one group would take two sets of snapshots. The group copy therefore reads the target's rules first and skips a source rule that already has an equal there.

Equal needs a definition. Name alone is too weak, since a target rule called Daily could have a different schedule or time to live, and skipping on the name would hide that. Index and GroupIndex are no use either, because they differ between a rule and its copy by design. The right measure is what the copy would send: two rules are equal if creating either of them in the target group produces the same attributes.

That is why the dictionary moves out of CreateRuleFromCopy into a helper on the rule that takes the target group. The single copy and the comparison both use it, so a setting added to the copy later is compared as well, without anybody having to remember a second list. The helper keeps the same attributes, the same conversions and the same order, with GroupIndex still second after Name, so the single copy asks the array for exactly what it asks for now.

Take a source group with Index 4 that holds Hourly with a TimeToLive of 1440 and Daily with 10080, and a target group with Index 9 that already has an equal Daily. Today a caller who loops over both rules calls CreateRuleFromCopy twice, sends GroupIndex 9 each time, and asks for a second Daily in group 9. With the group copy, Hourly is sent with GroupIndex 9 and TimeToLive 1440, Daily is skipped, and the returned list holds Hourly only.

If the target's Daily has a TimeToLive of 4320 instead, the comparison finds 4320 against 10080 and treats the rules as different. The source's Daily is then created next to the existing one. I think that is correct: the call promises that the source's rules are present in the target, and it has no mandate to alter or remove a rule somebody set up there on purpose.

Duplicates inside the source need some care. If the source has two identical rules and the target has one equal to them, a simple existence test would skip both and leave the target one short. So each target rule is taken off the list once it has been matched, and can answer for one source rule only. In that example the first source rule is skipped and the second is created. Passing the same group as source and target also comes out well, as every rule matches an equal and nothing is created.

Some limits remain. AdminStatus is not among the attributes sent today, so it is neither copied nor compared, and a rule that is offline in the source gets whatever state the array gives a new rule. A read that fails probably comes back from GetBulk as an empty list, which looks the same as a group without rules. For the source that means nothing is copied. For the target it means the skip does not work, so a caller who gets an unexpected result should look at the log first. The array might also store a value differently from how it was sent, in which case the comparison would miss; that deserves a check with a real schedule string.

A reply without a usable node is worth a thought too. The source rule then lands in the failure list, although the array may in fact have created the copy. Repeating the call sorts this out, because the next read of the target finds the rule and the match skips it. This is another reason to compare with what is on the array and not with what an earlier call returned.

Tests should pin down the request of the single copy first, with its nine attributes, their values and their order, as that must not move. For the group copy I would cover an empty target, a target with one equal rule, one that differs only in TimeToLive, two identical source rules against one target rule, and a creation that yields null in the middle, where the later rules must still be attempted. For the lookup, a reply that contains a rule of another group should come back without it. Existing callers need no change, since the signature of CreateRuleFromCopy stays as it is.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Wraps one snapshot rule. Index is its key, and GroupIndex ties it to a PitcRuleGroupObject.
+    /// GetByGroup reads the rules of one group, and CreateRulesFromCopy copies them to another.
     /// </summary>
     public class PitcRuleObject : GalnorenObject
     {
@@ -66,6 +67,25 @@
                 obj = objects[0];
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the rules whose GroupIndex is the Index of the given group. The list is empty,
+        /// never null, when there are none.
+        /// </summary>
+        public static List<PitcRuleObject> GetByGroup(StorageCenter iSystemCom, PitcRuleGroupObject iGroup)
+        {
+            string groupIndex = Convert.ToString(iGroup.Index);
+
+            // Build filter
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_GroupIndex, groupIndex);
+
+            List<PitcRuleObject> objects = GetBulk(iSystemCom, filter);
+            // CreateRulesFromCopy copies whatever is returned here, so a rule of another group
+            // must not slip through.
+            objects.RemoveAll(rule => Convert.ToString(rule.GroupIndex) != groupIndex);
+            return objects;
         }
 
 
@@ -134,23 +154,11 @@
         /// Creates a new rule from an existing rule's settings and attaches it to the given group
         /// through group.Index, not the source rule's GroupIndex. This means a copied group has to
         /// exist, and be read back with its Index, before its rules are copied.
+        /// Use CreateRulesFromCopy to copy all rules of a group.
         /// </summary>
         public static PitcRuleObject CreateRuleFromCopy(StorageCenter iSystemObj, PitcRuleObject rule, PitcRuleGroupObject group)
         {
-            Dictionary<string, string> attribs = new Dictionary<string, string>();
-            attribs.Add(ATTRIBUTE_Name, rule.Name);
-            // The group must be one already read from the array, because its Index is what links
-            // the new rule to it.
-            attribs.Add(ATTRIBUTE_GroupIndex, Convert.ToString(group.Index));
-            attribs.Add(ATTRIBUTE_TimeToLive, Convert.ToString(rule.TimeToLive));
-            // Options is already a string, so this conversion passes the text through unchanged.
-            attribs.Add(ATTRIBUTE_Options, Convert.ToString(rule.Options));
-            attribs.Add(ATTRIBUTE_Priority, Convert.ToString(rule.Priority));
-            attribs.Add(ATTRIBUTE_AppIdStr, rule.AppIdStr);
-            attribs.Add(ATTRIBUTE_UserNum, Convert.ToString(rule.UserNum));
-            // The schedule string is sent exactly as stored on the source rule.
-            attribs.Add(ATTRIBUTE_FreezeSchedule, rule.FreezeSchedule);
-            attribs.Add(ATTRIBUTE_ParallelFreeze, Convert.ToString(rule.ParallelFreeze));
+            Dictionary<string, string> attribs = rule.BuildCreateAttributes(group);
             XMLResult result = CompObjectFactory.CreateObject(iSystemObj,
                 OBJECT_TYPE, OBJECT_SUBTYPE, attribs);
 
@@ -167,6 +175,40 @@
             return pitcObj;
         }
 
+        /// <summary>
+        /// Copies all rules of the source group to the target group. A source rule that already has
+        /// an equal in the target group is skipped, so the call can be repeated after a failure.
+        /// Rules of the target group are never changed or removed.
+        /// </summary>
+        /// <param name="oFailed">Source rules for which no new rule came back, empty if there are none</param>
+        /// <returns>The rules created by this call, without the skipped ones</returns>
+        public static List<PitcRuleObject> CreateRulesFromCopy(StorageCenter iSystemObj, PitcRuleGroupObject iSourceGroup, PitcRuleGroupObject iTargetGroup, out List<PitcRuleObject> oFailed)
+        {
+            List<PitcRuleObject> created = new List<PitcRuleObject>();
+            oFailed = new List<PitcRuleObject>();
+
+            List<PitcRuleObject> sourceRules = GetByGroup(iSystemObj, iSourceGroup);
+            List<PitcRuleObject> targetRules = GetByGroup(iSystemObj, iTargetGroup);
+            foreach (PitcRuleObject rule in sourceRules)
+            {
+                int match = targetRules.FindIndex(existing => existing.HasSameSettings(rule, iTargetGroup));
+                if (match >= 0)
+                {
+                    // A target rule answers for one source rule only, so that identical source
+                    // rules are all copied.
+                    targetRules.RemoveAt(match);
+                    continue;
+                }
+
+                PitcRuleObject copy = CreateRuleFromCopy(iSystemObj, rule, iTargetGroup);
+                if (copy != null)
+                    created.Add(copy);
+                else
+                    oFailed.Add(rule);
+            }
+            return created;
+        }
+
         /// Provided one of 'Online', 'Offline'
         ///
         /// This indicates the operational status of the object
@@ -334,6 +376,38 @@
             }
         }
 	
+        /// <summary>
+        /// Attributes to send for creating a copy of this rule in the given group
+        /// </summary>
+        private Dictionary<string, string> BuildCreateAttributes(PitcRuleGroupObject group)
+        {
+            Dictionary<string, string> attribs = new Dictionary<string, string>();
+            attribs.Add(ATTRIBUTE_Name, Name);
+            // The group must be one already read from the array, because its Index is what links
+            // the new rule to it.
+            attribs.Add(ATTRIBUTE_GroupIndex, Convert.ToString(group.Index));
+            attribs.Add(ATTRIBUTE_TimeToLive, Convert.ToString(TimeToLive));
+            attribs.Add(ATTRIBUTE_Options, Options);
+            attribs.Add(ATTRIBUTE_Priority, Convert.ToString(Priority));
+            attribs.Add(ATTRIBUTE_AppIdStr, AppIdStr);
+            attribs.Add(ATTRIBUTE_UserNum, Convert.ToString(UserNum));
+            // The schedule string is sent exactly as stored on this rule.
+            attribs.Add(ATTRIBUTE_FreezeSchedule, FreezeSchedule);
+            attribs.Add(ATTRIBUTE_ParallelFreeze, Convert.ToString(ParallelFreeze));
+            return attribs;
+        }
+
+        /// <summary>
+        /// True if copying this rule or the other one to the given group would send the same attributes
+        /// </summary>
+        private bool HasSameSettings(PitcRuleObject rule, PitcRuleGroupObject group)
+        {
+            // Both sides get the GroupIndex of the given group, so the rules' own groups play no part.
+            Dictionary<string, string> mine = BuildCreateAttributes(group);
+            Dictionary<string, string> theirs = rule.BuildCreateAttributes(group);
+            return mine.All(setting => setting.Value == theirs[setting.Key]);
+        }
+
         protected static readonly string OBJECT_TYPE = "PITCRULE";
         protected static readonly string OBJECT_SUBTYPE = null;
         protected static readonly string OBJECT_XML_KEY = "PITCRule";
